A UGC sync run borrows the shared sync profile and does not give it back as it was. A profile that came in with no DBScope leaves with an empty list, and a list the caller supplied is added to, emptied and refilled while the run is going. Anyone holding that list sees scopes nobody chose. We want the profile to come back exactly as it was handed over: same list, same contents, or still null, even when a step fails. Scope changes made during the run should not survive it. The scopes each step works with must stay the same.

The run needs two things from the shared profile that the caller may not have asked for: HasJallavikScope must be true, and DBScope must contain DBScopeUsers. The present code gets both by writing to the live objects and undoing the writes afterwards. For HasJallavikScope that works, because a nullable bool is a value and the original can be kept and put back, null included. For DBScope it does not work as well, because there the code remembers only a yes or no answer about one entry.

That answer is originalHasJallavikScopeSpecified. It is false in two different situations: the profile had a list without DBScopeUsers, or the profile had no list at all. By the time ResetModifiedSyncProfile runs, the two can no longer be told apart. It removes DBScopeUsers from whatever list is there, and if it finds null it even creates an empty list. Nothing in it can ever set DBScope back to null, so the cause is lost information and not a slip in one branch.

Take a profile whose DBScope is null. TemporarilyModifySyncProfile creates a list and adds DBScopeUsers, so the run works with one entry. At the end the reset removes that entry and leaves a list with Count 0. Under the new lines originalDBScope is null, the working copy holds DBScopeUsers during the run, and the reset assigns null again. A later reader that treats null as "not specified" and an empty list as "nothing selected" then gets the right answer.

The second weakness is that the caller's own list is the scratch space. Suppose DBScope arrives holding only DBScopeNotificationData. Today the same instance grows to two entries, is cleared for the notification step, is refilled with one entry, is cleared again, gets its two entries back from the snapshot, and finally loses DBScopeUsers. The end contents are right, but anything that keeps a reference to that list can observe every stage between. With the new lines that instance holds its one entry from start to finish.

Even a profile that already lists DBScopeUsers is not spared at present. The reset has nothing to remove in that case, yet ExecuteNotificationScopeSync still calls Clear on the list and rebuilds it with AddRange. So the yes or no flag protects the caller from a wrong final entry but not from the churn. I want one rule that holds for every input: this class replaces the DBScope reference and never writes to the list it was given.

The approach is therefore to keep the original reference and swap lists. ExecuteSync reads ProfileActions.DBScope into originalDBScope before the try, TemporarilyModifySyncProfile builds a fresh list from it and assigns that, and ResetModifiedSyncProfile assigns the original back. Restoring becomes a plain assignment with no condition. That is the same treatment HasJallavikScope already gets, which makes the two halves of the reset read alike.

A smaller fix would be to add a second flag, saying whether DBScope was null, and set null in the reset when it was. I decide against it because it cures only the first symptom. The list would still be edited in place, and the reset would still have to reason backwards about what the run did. Copying the whole profile would isolate more, but the controller exposes ProfileActions and its steps read from there, so a copy means finding out which members matter. Swapping one property is enough.

I also consider wrapping the swap in a disposable helper used with a using block. It reads nicely, but if the change to the profile fails partway inside a constructor, there is no object to dispose and nothing is put back. The existing shape calls TemporarilyModifySyncProfile inside the try, precisely so that the finally covers a partial change. I keep that arrangement, and only the second argument of the two helpers changes type. Both are private, so no other class is touched by the new signatures.

What the steps see has to stay as it is. The working list takes the original entries in their order through AddRange and appends DBScopeUsers only when Contains says it is absent, which gives the same sequence as adding to the original list. For a null DBScope it starts empty and ends with the one entry. The treatment of HasJallavikScope is unaffected: null and false are still forced to true.

The notification step follows the same rule one level down. It keeps the list in force in currentDBScope, assigns a new list holding only DBScopeNotificationData, runs the regular profile database sync, and assigns currentDBScope back in its finally. The snapshot list, the null replacement and the two Clear calls have no purpose any more. If currentDBScope were null, the step would now restore null instead of leaving an empty list, although within a normal run the working copy is already in place by then.

Failure paths become simpler to argue about. If the database sync throws, the inner finally puts the working copy back, and the outer finally then restores the original reference. Neither has to rebuild contents, so there is no moment where a list is half filled. If the copy itself fails before the assignment, DBScope still refers to the original, and the reset assigns the same reference again, which is harmless.

One difference is deliberate and worth stating. If a step adds or removes scopes on ProfileActions.DBScope during the run, today that change generally outlives the run, because it lands on the shared list. With a working copy it is dropped at the reset. I think that is what a temporary profile should mean, but it still has to be checked that no handler relies on leaving a scope behind. It also has to be checked that nothing captures the list before the run and expects DBScopeUsers to appear in it; such code already misses the entry when DBScope starts as null.

The entry point keeps its contract. The controller creates this object with itself as the argument and calls ExecuteSync with no parameters, so it compiles and runs as before; it simply finds its own profile intact afterwards. The comment at the top describes the old removal of the DBScopeUsers entry, which would be false, so it has to describe the working copy and the restored list instead. The comment beside the flag goes with the flag.

Tests should pin the profile on both sides of the run. With DBScope null, it is null afterwards. With a list lacking DBScopeUsers, the same instance comes back with the same entries, and a check made while a step runs finds DBScopeUsers in the profile but not in the caller's list. With DBScopeUsers already present, it is not duplicated in the working list. During the notification step DBScope holds exactly DBScopeNotificationData. The null and the supplied list cases deserve repeating with a step that throws, since that is where the finally blocks earn their place.

@@ -1,10 +1,11 @@
 /*
  * Runs a UGC sync pass through a CoreScopeESyncController, but only when the profile asks for it
  * and the local site's connection string name can be found. It changes the shared profile for the
- * length of the run: it forces HasJallavikScope to true and adds DBScopeUsers if it is missing.
- * Then it runs the content, user and group handlers, the UGC process manager, and finally a
- * database sync limited to notification data. A finally block puts HasJallavikScope back and
- * removes the DBScopeUsers entry that was added, even if a step throws.
+ * length of the run: it forces HasJallavikScope to true and puts a working copy of the DBScope
+ * list in place, with DBScopeUsers added if it is missing. Then it runs the content, user and
+ * group handlers, the UGC process manager, and finally a database sync limited to notification
+ * data, which gets a scope list of its own. This class never writes to the list the profile came
+ * with. A finally block puts HasJallavikScope and that list (or null) back, even if a step throws.
  */
 namespace Jallavik.Sync.Communication
 {
@@ -47,14 +48,14 @@
 			
 			//Temporarily modify sync profile to enforce UGC sync.            
 			System.Nullable<bool> originalHasJallavikScope = this._basicController.HasJallavikScope;
-			// Records whether DBScopeUsers was already in the scope list, so the reset step
-			// removes the entry only if this run added it.
-			bool originalHasJallavikScopeSpecified = this._basicController.ProfileActions.DBScope != null && this._basicController.ProfileActions.DBScope.Contains(SyncDBScope.DBScopeUsers);
+			// The very list the profile came with, or null if it had none. The run works on a
+			// copy, so the reset step only has to put this reference back.
+			System.Collections.Generic.List<SyncDBScope> originalDBScope = this._basicController.ProfileActions.DBScope;
 			try
 			{
 				// This is called inside the try, so the reset in finally runs even if the change
 				// fails partway.
-				this.TemporarilyModifySyncProfile(originalHasJallavikScope, originalHasJallavikScopeSpecified);
+				this.TemporarilyModifySyncProfile(originalHasJallavikScope, originalDBScope);
 
 				DebugWriter.WriteLine("esync", "Initialized sync profile.");
 
@@ -85,63 +86,56 @@
 			}
 			finally
 			{
-				this.ResetModifiedSyncProfile(originalHasJallavikScope, originalHasJallavikScopeSpecified);
+				this.ResetModifiedSyncProfile(originalHasJallavikScope, originalDBScope);
 			}
 		}
 
-		private void ResetModifiedSyncProfile(bool? originalHasJallavikScope, bool originalHasJallavikScopeSpecified)
+		/// <summary>
+		/// Gives the profile back as it was before the run. Scope changes made to the working copy
+		/// during the run are dropped with it.
+		/// </summary>
+		private void ResetModifiedSyncProfile(bool? originalHasJallavikScope, System.Collections.Generic.List<SyncDBScope> originalDBScope)
 		{
 			// HasJallavikScope goes back to its original value, null included.
 			this._basicController.HasJallavikScope = originalHasJallavikScope;
-			if (!originalHasJallavikScopeSpecified)
-			{
-				// When DBScope is null at reset, it is left as an empty list instead of null.
-				if (this._basicController.ProfileActions.DBScope == null)
-				{
-					this._basicController.ProfileActions.DBScope = new System.Collections.Generic.List<SyncDBScope>();
-				}
-				else
-				{
-					this._basicController.ProfileActions.DBScope.Remove(SyncDBScope.DBScopeUsers);
-				}
-			}
+			// DBScope goes back to the same list instance, or to null if the profile had none.
+			this._basicController.ProfileActions.DBScope = originalDBScope;
 		}
 
-		private void TemporarilyModifySyncProfile(bool? originalHasJallavikScope, bool originalHasJallavikScopeSpecified)
+		/// <summary>
+		/// Forces the settings the UGC steps need. The original scope list is only read here; the
+		/// profile gets a working copy of it for the length of the run.
+		/// </summary>
+		private void TemporarilyModifySyncProfile(bool? originalHasJallavikScope, System.Collections.Generic.List<SyncDBScope> originalDBScope)
 		{
 			// Null and false are both forced to true; an original true is left unchanged.
 			if (!originalHasJallavikScope.HasValue || (originalHasJallavikScope.HasValue && !originalHasJallavikScope.Value))
 			{
 				this._basicController.HasJallavikScope = true;
 			}
-			if (!originalHasJallavikScopeSpecified)
+
+			System.Collections.Generic.List<SyncDBScope> workingDBScope = new System.Collections.Generic.List<SyncDBScope>();
+			if (originalDBScope != null)
 			{
-				if (this._basicController.ProfileActions.DBScope == null)
-				{
-					this._basicController.ProfileActions.DBScope = new System.Collections.Generic.List<SyncDBScope>();
-				}
+				workingDBScope.AddRange(originalDBScope);
+			}
 
-				this._basicController.ProfileActions.DBScope.Add(SyncDBScope.DBScopeUsers);
+			if (!workingDBScope.Contains(SyncDBScope.DBScopeUsers))
+			{
+				workingDBScope.Add(SyncDBScope.DBScopeUsers);
 			}
+
+			this._basicController.ProfileActions.DBScope = workingDBScope;
 		}
 
 		private void ExecuteNotificationScopeSync()
 		{
-			// Snapshot of the current scopes, taken before DBScope is cleared. It is copied into a
-			// separate list so that Clear does not empty it too.
-			System.Collections.Generic.List<SyncDBScope> orgSyncDBScopeSettings = new System.Collections.Generic.List<SyncDBScope>();
-			if (this._basicController.ProfileActions.DBScope == null)
-			{
-				this._basicController.ProfileActions.DBScope = new System.Collections.Generic.List<SyncDBScope>();
-			}
-
-			if (this._basicController.ProfileActions.DBScope.Count > 0)
-			{
-				orgSyncDBScopeSettings.AddRange(this._basicController.ProfileActions.DBScope);
-			}
-
-			this._basicController.ProfileActions.DBScope.Clear();
-			this._basicController.ProfileActions.DBScope.Add(SyncDBScope.DBScopeNotificationData);
+			// The list in force when this step starts. It is set aside, not emptied, while the
+			// step runs with a list of its own.
+			System.Collections.Generic.List<SyncDBScope> currentDBScope = this._basicController.ProfileActions.DBScope;
+			System.Collections.Generic.List<SyncDBScope> notificationDBScope = new System.Collections.Generic.List<SyncDBScope>();
+			notificationDBScope.Add(SyncDBScope.DBScopeNotificationData);
+			this._basicController.ProfileActions.DBScope = notificationDBScope;
 
 			try
 			{
@@ -152,12 +146,7 @@
 			finally
 			{
 				// Bring the Synchronization setting back to the original state.
-				this._basicController.ProfileActions.DBScope.Clear();
-				// If the profile had no scopes before, DBScope is left as an empty list, not null.
-				if (orgSyncDBScopeSettings.Count > 0)
-				{
-					this._basicController.ProfileActions.DBScope.AddRange(orgSyncDBScopeSettings);
-				}
+				this._basicController.ProfileActions.DBScope = currentDBScope;
 			}
 		}
 	}
